The direction of a hit's knockback depends on how far apart attacker and target stand. The target's own movement is weighed against the raw gap between them, so reflection dominates at contact and almost vanishes at range, and the target's new facing inherits that length, plus any tilt in the attacker's facing. A target standing on its attacker is pushed forward and spun round. We want a level push whose direction ignores distance, sends overlapping targets backwards, picks the angle offset's side from the push really used, and never leaves a target with an empty facing.

The push direction begins as the vector from source to target, or the hit direction when an override is set, and only its height is removed. Nothing reduces it to a direction, so its length is still the gap between the two entities. That length then leaks into everything that follows, and this is the root of most of the trouble.

The clearest case is reflection. With reflectTargetVelocity on, the code subtracts target.direction.value from that raw gap. Take a target 4 units away along x, moving with (0, 0, 1) and with no angle offset. The result is (4, 0, -1), roughly 14 degrees off the line between the two. Put the same target 0.5 units away and the result is (0.5, 0, -1), roughly 63 degrees off. The same hit on the same movement gives two very different pushes, and no setting in the config asks for that.

The followAttackDirection branch shows what the weighting is meant to be. There the direction is replaced by the source's facing, which is probably of length one, so movement is subtracted from a unit vector whatever the gap. I want the position-based and override-based paths to behave the same way. Reducing the direction to a level unit vector before the subtraction does that: both examples become (1, 0, -1) scaled to about (0.71, 0, -0.71), 45 degrees off the line at either distance.

I considered normalising only once, at the very end. That would tidy the facing written to the target, but the ratio between gap and movement would already be baked into the angle, so the 14 and 63 degree results would survive. The reduction has to happen before the movement is combined, and again after it, because the subtraction changes the length. I leave the movement at its own length, since a half-speed direction, if the game produces one, should still count for less than a full one.

Subtracting from a unit vector does create one case that needs care. A target running straight away with (1, 0, 0) from an attacker behind it now cancels the push exactly, where a gap of 3 used to leave (2, 0, 0). Letting that drop into the general fallback would be wrong, because the target would be shoved back towards the attacker. So when reflection leaves nothing, I keep the push as it stood before reflection, and the runner is still pushed away along (1, 0, 0). A target fleeing at a slight angle gets a more sideways push than before at range; that follows from equal weighting and matches what the facing-based path does with a unit facing.

The fallback for a near-zero direction has its signs the wrong way round. It pushes the target along its own facing, and the later step then sets the facing to the negated push. A target on the attacker's position facing (0, 0, 1), with no reflection or offset, is thrown to (0, 0, 1) and ends up facing (0, 0, -1). If only the source has a facing, the push is the reverse of it, which sends the target behind the attacker.

The neighbouring logic already answers which way is right. With reflection on and no gap, subtracting the movement pushes the target opposite to where it is heading, and following the attack pushes along the source's facing. The fallback should agree: backwards from the target's own facing first, then forwards along the source's. In the example above the push becomes (0, 0, -1) and the target keeps facing (0, 0, 1). I keep the order of preference, except that a target facing with no level part now lets the source's facing have its turn.

The side of the angle offset has a related ordering fault. For a monster source the signed angle is measured before the fallback runs, so with coinciding positions it is measured on an empty vector, comes out as 0 and always selects the negative offset. Measuring it after the fallback fixes this. With a monster facing (0, 0, 1) and an overlapping target facing (-1, 0, 0), the push is now (1, 0, 0), the angle is 90 and the positive offset is taken. Other sources keep an angle of 0 and the negative offset; that is stated behaviour and not part of this problem.

Height needs the same treatment in the facing-based branch, which copies the source's facing without flattening it. An attacker looking slightly up passes that tilt into the push and, negated, into the target's facing. Running every input through the same reduction removes this without a special rule. A purely vertical facing has no level part, so it becomes zero and reaches the fallback like any other unusable direction.

One hole remains: neither entity may offer a usable direction at all. Then the push stays zero, and writing its negation would leave the target with an empty facing. I only turn the target when there is a real push. The knockback event is still created in that case, so the shield scaling after it and the ship scaling keep an entity to work on, and their arithmetic does not change.

The config's public fields keep their names and types, which matters because GameConfig holds one of these as takeDamageKnockbackConfig. CreateKnockbackEvent keeps receiving the same arguments, and distance, duration and ease reach the event from the config, separately from the direction. What still has to be checked is whether the movement code multiplies by the direction's length; if it does, pushes also stop travelling further merely because the entities stood apart, which is probably what distance is supposed to mean.

Tests should pin the direction at two gaps with identical sideways movement and expect the same result, then check that the target's facing is level and of length one. Beyond that I would cover a target fleeing straight away, an overlapping pair with and without a target facing, a tilted attacker with followAttackDirection on, a monster overlapping a target that faces sideways, and a pair with no usable direction, where an existing facing must survive.

@@ -3,6 +3,9 @@
  * push direction comes from the two positions, an optional hit-direction override, the source's
  * facing, the target's own movement and an angle offset. The target is turned against the push,
  * and the knockback event's distance is scaled for shield hits and for ships.
+ *
+ * On a hit, every direction is reduced to a level vector of length one before it is combined with
+ * another, so the gap between the two entities and their heights do not bend the push.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
     public bool followAttackDirection;
     public float AngleOffset;
 
+    [Tooltip("Turns the push against the target's own movement, equally strongly at any distance from the source.")]
     public bool reflectTargetVelocity;
 
     [Tooltip("Note that this is only applied for ships due to their strong inertia.")]
@@ -58,40 +62,34 @@
             knockbackDirection = combatLog.combatEventInfo.hitDirection;
         }
 
-        // Flattened after the override, so an overriding hit direction also loses its height; the
-        // facing-based direction set below is not flattened.
-        knockbackDirection.y = 0;
+        // Reduced after the override, so an overriding hit direction also loses its height and
+        // length. Without this the gap between the two would outweigh the target's movement below.
+        knockbackDirection = ToLevelDirection(knockbackDirection);
 
         if (followAttackDirection && target.hasFacing && source.hasFacing)
         {
-            knockbackDirection = source.facing.value;
+            knockbackDirection = ToLevelDirection(source.facing.value);
         }
 
         if (reflectTargetVelocity && target.hasDirection)
         {
-            knockbackDirection -= target.direction.value;
+            knockbackDirection = ReflectMovement(knockbackDirection, target.direction.value);
+        }
+
+        // Zero here means that the hit itself gives no direction, for example because the two
+        // stand on the same spot.
+        if (knockbackDirection.sqrMagnitude < Constants.EPSILON)
+        {
+            knockbackDirection = GetFallbackDirection(source, target);
         }
 
         float directionAngle = 0;
         // Only a monster source with facing gets a nonzero angle; every other source keeps 0 and
-        // so takes the -AngleOffset branch.
+        // so takes the -AngleOffset branch. Measured after the fallback, so the side fits the
+        // push that is really used.
         if (source.isMonster && source.hasFacing)
         {
             directionAngle = Vector3.SignedAngle(source.facing.value, knockbackDirection, Vector3.up);
-        }
-
-        // A near-zero direction falls back to the target's facing, then to the reverse of the
-        // source's facing.
-        if (knockbackDirection.sqrMagnitude < Constants.EPSILON)
-        {
-            if (target.hasFacing)
-            {
-                knockbackDirection = target.facing.value;
-            }
-            else if (source.hasFacing)
-            {
-                knockbackDirection = -source.facing.value;
-            }
         }
 
         if (directionAngle > 0)
@@ -103,7 +101,8 @@
             knockbackDirection = Quaternion.Euler(0, -AngleOffset, 0) * knockbackDirection;
         }
 
-        if (target.hasFacing)
+        // Without any usable direction the target keeps the facing it has.
+        if (target.hasFacing && knockbackDirection.sqrMagnitude >= Constants.EPSILON)
         {
             target.facing.value = -knockbackDirection;
         }
@@ -127,4 +126,45 @@
             combatEntity.knockback.distance *= reflectMultiplier;
         }
     }
+
+    // Drops the height and scales the rest to length one; gives zero if no level part is left.
+    private static Vector3 ToLevelDirection(Vector3 vector)
+    {
+        vector.y = 0;
+
+        if (vector.sqrMagnitude < Constants.EPSILON)
+        {
+            return Vector3.zero;
+        }
+
+        return vector.normalized;
+    }
+
+    // Turns the push against the target's movement. A target moving straight along the push can
+    // cancel it completely; the push then stays as it was.
+    private static Vector3 ReflectMovement(Vector3 pushDirection, Vector3 movement)
+    {
+        Vector3 reflected = ToLevelDirection(pushDirection - movement);
+
+        return reflected.sqrMagnitude < Constants.EPSILON ? pushDirection : reflected;
+    }
+
+    // Backwards from the target's own facing, else forwards along the source's facing. Gives zero
+    // if neither has a usable facing.
+    private static Vector3 GetFallbackDirection(GameEntity source, GameEntity target)
+    {
+        Vector3 fallback = Vector3.zero;
+
+        if (target.hasFacing)
+        {
+            fallback = -ToLevelDirection(target.facing.value);
+        }
+
+        if (fallback.sqrMagnitude < Constants.EPSILON && source.hasFacing)
+        {
+            fallback = ToLevelDirection(source.facing.value);
+        }
+
+        return fallback;
+    }
 }
